The script analysis popup can only be read. Its keyboard handling knows Escape and nothing else, so someone who wants to keep the verdict, pass the issues on to a colleague or paste the steps into a note has to retype them.

Let people copy the whole explanation as plain text, using the platform's usual copy keys or a right-click menu entry. The text should carry the title, the verdict, any issues and tips, and the narrative lines in their own order. If the clipboard can't be used, nothing should break. Escape and OK keep working as they do.

The dialog describes itself as a read-only popup for verification, and its key handler matches that: it compares `e.Key` with `Key.Escape`, closes on a match and ignores every other key. Nothing in the constructor offers another action either, since it only calls `InitializeComponent`. A user who reads a useful verdict has no way to take it out of the window. The findings are exactly the sort of text one wants to paste beside the script being fixed, so I think a copy action belongs to this dialog's own job.

One alternative is to make the individual texts selectable. That would probably mean swapping the control type in the markup as well as in the row helper, and it still gives a poor result: the content is laid out as two-column rows, and a selection normally lives inside one text control. A user would gather the report one fragment at a time. Copying the whole analysis in one go is closer to the need and leaves the layout alone.

The next question is where the text comes from. I could walk the panels at copy time and read the text back out of the rows, but that ties the report to visual structure and would break when a row gains a column. `Configure` already receives the title and the `ScriptAnalysis`, which hold everything required. So I build the string there, right after the verdict is set, and keep it in `_report`. A later `Configure` call on the same window overwrites the field, so the copied text follows the analysis that was configured last.

`BuildReport` starts with the title and the verdict. An "Issues:" block follows when `HasIssues` is true, and a "Tips:" block when `Tips.Count` is above zero, each preceded by an empty line with its entries prefixed by "- ". The narrative comes last. I leave out empty headings on purpose, because a bare "Issues:" with nothing under it reads as if something went missing in the paste.

For the narrative I keep the lines as written instead of running them through `NumberedStepHeaderRegex`. That pattern splits a step into number, tag and text, which serves columns on screen; plain text has no columns, and "1. [Copy] Write file" is already perfectly readable. Keeping the source lines also preserves their order, so an unnumbered remark stays next to the step it was written beside. Blank lines are dropped and a trailing carriage return is trimmed, so both line-ending styles give the same report.

Take the title "Check Script", the verdict "1 issue found", one issue "Step 2 has no target", no tips, and the narrative "1. [Copy] Write file\r\n\r\nRuns once.". Today Ctrl+C arrives with `e.Key` equal to `Key.C`, fails the Escape comparison and leaves the clipboard untouched. With the new code the clipboard receives eight lines: "Check Script", "1 issue found", an empty line, "Issues:", "- Step 2 has no target", an empty line, "1. [Copy] Write file" and "Runs once.". There is no "Tips:" heading, and no stray carriage return or doubled gap from the narrative.

A clean result is the smaller case. With the verdict "Looks fine", no issues, no tips and an empty narrative, splitting the empty string yields a single empty entry, which the whitespace filter removes. The report is then just the title and the verdict, two lines with no trailing blank one. I join with `Environment.NewLine`, since the text is headed for other programs and some of them still care about the native line ending.

For the keys I don't want to hard-code Ctrl+C, because that is wrong on a Mac. The framework exposes the platform's copy gestures through `PlatformSettings.HotkeyConfiguration.Copy`, so the handler asks whether any of them matches the event. `PlatformSettings` may be null, and the comparison with `true` makes that case simply not match. The Escape branch stays first and unchanged, and I mark the event handled only when a copy gesture was recognised.

A shortcut alone is hard to discover in a popup whose key handler knows only Escape. I therefore also give the window a context menu with a single "Copy report" entry, created in the constructor and calling the same `CopyReport` method. Adding a button would need room in the markup and would compete with OK, while a right-click entry costs no space. Both routes share one method, so they cannot drift apart in what they copy.

The clipboard itself can be missing or can fail, for instance when another program is holding it. `CopyReport` returns early if there is no report yet or if `Clipboard` is null, and it catches whatever `SetTextAsync` throws. The method is `async void`, because both callers are event handlers with nothing to await it, and that makes the catch important: an escaping exception there would surface on the UI thread and could take the application down over a convenience. The cost is that a failed copy is silent, but the user can simply repeat it, and the report is still on screen.

Callers need no adjustment. The dialog service creates the window with the parameterless constructor and calls `Configure(title, analysis)`, and both signatures stay as they are. The class comment and the key handler's comment each describe the dialog as doing less than it now will, so both get updated along with the behaviour. The one new import is `Avalonia.Input.Platform`, for the `IClipboard` type in the pattern match.

A test should configure the dialog with one issue, no tips and a narrative that mixes "\r\n", a blank line and an unnumbered line, send the copy gesture, and compare the clipboard text exactly. A second should configure the same window twice and check that only the later analysis is copied. A third should raise the menu entry's click and expect the same text as the keys give. It is also worth confirming that Escape still closes the window, and that a copy gesture leaves it open.

@@ -1,5 +1,6 @@
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using SelsaRa.App.Utils;
@@ -10,13 +11,22 @@
 namespace SelsaRa.App.Views;
 
 /// <summary>
-/// Read-only popup for verification only. OK just closes this explanation.
+/// Read-only popup for verification only. OK just closes this explanation; the whole report can
+/// be copied as plain text with the platform's copy keys or from the context menu.
 /// </summary>
 public partial class ScriptAnalysisDialog : Window
 {
+    /// <summary>Plain-text form of the configured analysis; empty until Configure runs.</summary>
+    private string _report = string.Empty;
+
     public ScriptAnalysisDialog()
     {
         InitializeComponent();
+
+        // The menu entry makes copying discoverable for anyone who does not try the keys.
+        var copyItem = new MenuItem { Header = "Copy report" };
+        copyItem.Click += (_, _) => CopyReport();
+        ContextMenu = new ContextMenu { Items = { copyItem } };
     }
 
     /// <summary>
@@ -27,6 +37,8 @@
     {
         Title = title;
         VerdictText.Text = analysis.Verdict;
+        // Rebuilt on every call, so a copy always matches the analysis configured last.
+        _report = BuildReport(title, analysis);
 
         // Verdict colour keyed off the analysis' own signal state.
         var verdictKey = analysis.HasIssues
@@ -106,6 +118,46 @@
         new(@"^(\d+)\.\s+\[(.+?)\]\s+(.*)$", RegexOptions.Compiled);
 
     /// <summary>
+    /// Renders the analysis as plain text: title, verdict, issues and tips if there are any, then
+    /// the non-blank narrative lines as written and in their original order.
+    /// </summary>
+    private static string BuildReport(string title, ScriptAnalysis analysis)
+    {
+        var lines = new List<string> { title, analysis.Verdict };
+
+        if (analysis.HasIssues)
+        {
+            AddReportSection(lines, "Issues:", analysis.Issues);
+        }
+        if (analysis.Tips.Count > 0)
+        {
+            AddReportSection(lines, "Tips:", analysis.Tips);
+        }
+
+        var narrative = analysis.Narrative.Split('\n')
+            .Select(l => l.TrimEnd('\r'))
+            .Where(l => !string.IsNullOrWhiteSpace(l))
+            .ToList();
+        if (narrative.Count > 0)
+        {
+            lines.Add(string.Empty);
+            lines.AddRange(narrative);
+        }
+
+        // The text is meant for other programs, so it uses the platform's own line ending.
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>Appends an empty line, a heading and one "- " line per entry.</summary>
+    private static void AddReportSection(List<string> lines, string heading,
+        IEnumerable<string> entries)
+    {
+        lines.Add(string.Empty);
+        lines.Add(heading);
+        lines.AddRange(entries.Select(entry => $"- {entry}"));
+    }
+
+    /// <summary>
     /// Adds a two-column row (label | description) to the given panel.
     /// </summary>
     private static void AddTwoColumnRow(Panel parent, string leftLabel, string rightText,
@@ -142,6 +194,22 @@
         parent.Children.Add(grid);
     }
 
+    /// <summary>Puts the report on the clipboard, if there is a report and a clipboard.</summary>
+    private async void CopyReport()
+    {
+        if (_report.Length == 0 || Clipboard is not IClipboard clipboard) return;
+
+        try
+        {
+            await clipboard.SetTextAsync(_report);
+        }
+        catch (Exception)
+        {
+            // Another program may be holding the clipboard. The report is still on screen and the
+            // copy can be repeated, so this must not bring the application down.
+        }
+    }
+
     /// <summary>Resolves a themed brush by key, falling back to a fixed brush.</summary>
     private IBrush ResolveBrush(string key, IBrush fallback)
     {
@@ -160,12 +228,19 @@
         Close();
     }
 
-    /// <summary>Keyboard: Escape closes the dialog.</summary>
+    /// <summary>
+    /// Keyboard: Escape closes the dialog; the platform's copy keys copy the report.
+    /// </summary>
     private void Dialog_OnKeyDown(object? sender, KeyEventArgs e)
     {
         if (e.Key == Key.Escape)
         {
             Close();
+        }
+        else if (PlatformSettings?.HotkeyConfiguration.Copy.Any(g => g.Matches(e)) == true)
+        {
+            e.Handled = true;
+            CopyReport();
         }
     }
 
